When the profile form rejects its input, nothing shows which box is at fault, so the user has to hunt through name, birthday, height and weight. Each rejected box should stand out, all of them at once, until it is edited or a profile is loaded.

getValue joins every check in one condition and returns null if any of them fails. The caller learns that something is wrong but not what, and the form itself shows nothing. The cue already exists for one case: the name box gets a MistyRose background from User_repeat, and typing in it turns it white again. Using the same colour for rejected input keeps the form consistent and needs no new text or translation.

The single condition also stops at the first failure. With a valid name and birthday, height "abc" and weight "6x", the height test fails and the weight is never tried. Hanging marks on that chain would reveal one mistake per attempt, so I evaluate four separate results, mark each failing box, and then return null if any failed. For that input the return value is null both now and afterwards, but both number boxes turn MistyRose. With height "170" and an empty weight box, the profile still comes back with 170 and a null weight, and no box is coloured. The rules do not move: a birthday of today passes, tomorrow fails, and a name of only spaces fails.

I could repaint valid boxes white inside getValue, but that would wipe the duplicate-name mark whenever another attempt is made with the same name. So getValue only sets marks, and TextChanged clears them for all four boxes. The handler uses its sender, so one lambda serves every box. setValue resets only the name colour today; it has to reset the others too, because loading text equal to what a box already holds may raise no TextChanged and would leave an old mark behind.

The add-user page calls getValue and User_repeat, and both keep their signatures and results. What it does on null, probably a general message, still has to be checked, but it should sit well beside the marks. A test should pin down that two bad boxes are marked together, that editing one clears only that one, that setValue clears all of them, and that a rejected call leaves the profile untouched, since the null return still comes before the first write to _Profile.

@@ -58,8 +58,10 @@
             uC_HeightUnit.select += HeightUnit_select;
             uC_WeightUnit.select += WeightUnit_select;
             uC_Gender.select += key => _Gender = (eGender)Convert.ToByte(key);
-            // Editing the name clears the MistyRose mark set by User_repeat.
-            tb_Name.TextChanged += (s, e) => tb_Name.BackColor = Color.White;
+            // Editing a box clears its MistyRose mark, set by getValue or, for the name, by
+            // User_repeat.
+            foreach (Control box in new Control[] { tb_Name, mtb_Birthday, tb_Height, tb_Weight })
+                box.TextChanged += (s, e) => ((Control)s).BackColor = Color.White;
             Controls.AddRange(new Control[] { lb_Name, tb_Name, lb_Birthday, mtb_Birthday, pb_Calendar, lb_Gender, lb_Height, tb_Height, lb_Weight, tb_Weight, uC_WeightUnit, uC_HeightUnit, uC_Gender });
             Tag = new UI_info(this);
         }
@@ -87,7 +89,7 @@
         {
             _Profile = user;
             tb_Name.Text = user.UserID;
-            tb_Name.BackColor = Color.White;
+            tb_Name.BackColor = mtb_Birthday.BackColor = tb_Height.BackColor = tb_Weight.BackColor = Color.White;
             mtb_Birthday.DateValue = user.Birthday;
             _Gender = user.Gender;
             uC_Gender.setSelect(((byte)_Gender).ToString());
@@ -107,9 +109,17 @@
             DateTime? birthday = mtb_Birthday.DateValue;
             // Null for an empty name, no birthday, a birthday after today, or a non-empty height
             // or weight that does not parse; "abc" fails, while an empty box passes.
-            if (tb_Name.Text.Trim() == string.Empty || !birthday.HasValue || birthday.Value > DateTime.Today
-                || (tb_Height.Text.Trim() != "" && !float.TryParse(tb_Height.Text, out height))
-                || (tb_Weight.Text.Trim() != "" && !float.TryParse(tb_Weight.Text, out weight)))
+            bool nameOk = tb_Name.Text.Trim() != string.Empty;
+            bool birthdayOk = birthday.HasValue && birthday.Value <= DateTime.Today;
+            bool heightOk = tb_Height.Text.Trim() == "" || float.TryParse(tb_Height.Text, out height);
+            bool weightOk = tb_Weight.Text.Trim() == "" || float.TryParse(tb_Weight.Text, out weight);
+            // Every invalid box is marked, not only the first; valid ones keep their colour so a
+            // mark from User_repeat stays until the name is edited.
+            if (!nameOk) tb_Name.BackColor = Color.MistyRose;
+            if (!birthdayOk) mtb_Birthday.BackColor = Color.MistyRose;
+            if (!heightOk) tb_Height.BackColor = Color.MistyRose;
+            if (!weightOk) tb_Weight.BackColor = Color.MistyRose;
+            if (!nameOk || !birthdayOk || !heightOk || !weightOk)
                 return null;
             // The name is stored trimmed, so "  Ann " is saved as "Ann".
             _Profile.UserID = tb_Name.Text.Trim();
